ConvertQty and ConvertQtyByGivenPrecision in UnitConvert each carry their own full copy of the rules that turn a round type into a rounding mode, along with the same conversion arithmetic. They differ only in where the precision comes from. Anyone who changes a rounding rule has to remember both copies, and a missed one would make the two methods disagree about the same quantity. We want those rules and that arithmetic to exist once for these two methods, with the explanatory comments kept beside them. Signatures, results and the fallback for a blank round type must stay as they are.

ConvertQty does three things in one body. It settles the round type, falling back to the RoundType property when the argument is blank. It maps the parsed integer to a RoundMode through a switch. Then it hands sourceQty * ConvertNumerator / ConvertDenominator to MathUtil.Round with DestUnitPrecision. ConvertQtyByGivenPrecision does the same, and its opening comment says so outright: it maps roundType exactly as ConvertQty does, and only the precision comes from the argument. A comment promising that two blocks agree is a sign that one of them should not exist, because nothing enforces the promise.

The risk is drift. If someone changes what KdCeiling means in ConvertQty and overlooks the other method, the same rate and quantity round differently depending on which method a form happens to call. The explanations are also lopsided today: the remarks on the blank fallback, the non-integer case and the order of multiplication sit only in ConvertQty, so a reader of the other method has to go and find them.

The two signatures already show the right direction. ConvertQtyByGivenPrecision is the more general method, since it takes the precision as a parameter, and ConvertQty is the special case where that precision is DestUnitPrecision. So ConvertQty becomes a single call that passes sourceQty, this.DestUnitPrecision and roundType along. The reverse would not work cleanly: ConvertQty has no precision parameter, so I would have to assign DestUnitPrecision temporarily, which mutates the rate just to compute a number.

I also consider a private helper that only returns the RoundMode. It would remove the duplicated switch, but both methods would still repeat the arithmetic and the MathUtil.Round call, and the class would gain another member. Delegation removes more and adds nothing to the surface. The static RoundQty takes a round type and a precision as well, but it has no instance and therefore no RoundType property to fall back on. Its mapping probably differs in some detail too, so folding it in would need its own check, and I leave it alone.

Take a rate with numerator 1, denominator 3, DestUnitPrecision 2 and RoundType set to KdFloor, and call ConvertQty(10, ""). At present the blank argument is replaced by the integer text of KdFloor, the switch picks RoundMode.Floor, and MathUtil.Round receives 3.333…, 2 and Floor, which should give 3.33. Afterwards ConvertQty passes 10, 2 and the blank text on, the fallback happens one call deeper, and MathUtil.Round receives the same three values. With roundType "abc" the parse fails, the switch is skipped and the mode stays MidpointRounding, on both routes.

The blank case deserves the most care because callers rely on it: the split form and the workflow code both call ConvertQty with string.Empty. I pass roundType through untouched instead of resolving it first, so empty, null and whitespace all reach the same IsNullOrEmptyOrWhiteSpace test they meet now. A zero ConvertDenominator still throws on the decimal division; the only trace of the change is one extra frame in the stack. The parameter names and the default value of roundType stay, so existing calls compile as before.

The comments have to move with the logic. The remark that the second method mirrors the first would be misleading once the first has no mapping of its own, so the text about the fallback and the non-integer case takes its place. The note on what the modes do to negative quantities goes next to the None case, and the note on multiplying before dividing goes above the return, reworded to speak of the precision argument instead of DestUnitPrecision.

A test should pin the equivalence: for each Enu_RoundType member, plus a blank and a non-integer text, ConvertQty(q, t) equals ConvertQtyByGivenPrecision(q, DestUnitPrecision, t). Since that holds almost by construction afterwards, it also needs fixed expected values, including a negative one. At numerator 1, denominator 1 and precision 1, a quantity of -1.25 with KdFloor should give -1.3, as the existing comment states. One more case should pass a precision other than DestUnitPrecision, to show that the argument wins.

@@ -228,17 +228,28 @@
         /// <returns></returns>
         public decimal ConvertQty(decimal sourceQty, string roundType = "")
         {
+            // Only the precision is fixed here; roundType is passed on as it came, blank or not.
+            return ConvertQtyByGivenPrecision(sourceQty, this.DestUnitPrecision, roundType);
+        }
+        /// <summary>
+        /// 根据换算率计算
+        /// </summary>
+        /// <param name="sourceQty">源始单位数量</param>
+        /// <param name="precision">取整精度</param>
+        /// <param name="roundType">取整方式</param>
+        /// <returns></returns>
+        public decimal ConvertQtyByGivenPrecision(decimal sourceQty, int precision, string roundType = "")
+        {
+            // A blank roundType falls back to the RoundType property, turned into its integer text
+            // so that it goes through the same parse as a value passed by a caller. When the text
+            // is not an integer the switch is skipped and the mode stays MidpointRounding.
             RoundMode mode = RoundMode.MidpointRounding;
-            // A blank argument falls back to the RoundType property, turned into its integer text
-            // so that it goes through the same parse as a value passed by a caller.
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(roundType))//如果传入为空
             {
                 // 使用默认设置取整方式
                 roundType = Convert.ToInt32(RoundType).ToString();
             }
             int tRoundType = 0;
-            // When roundType is not an integer the switch is skipped and the mode stays
-            // MidpointRounding.
             if (int.TryParse(roundType, out tRoundType))
             {
                 switch (tRoundType)
@@ -262,50 +273,8 @@
                 }
             }
             // Multiplying before dividing keeps the ratio unrounded: 10 source units at numerator
-            // 1 and denominator 3 give 3.333… before MathUtil.Round reduces it to
-            // DestUnitPrecision places in the chosen mode.
-            return MathUtil.Round(
-                                    sourceQty * this.ConvertNumerator / this.ConvertDenominator,
-                                    this.DestUnitPrecision,
-                                    mode);
-        }
-        /// <summary>
-        /// 根据换算率计算
-        /// </summary>
-        /// <param name="sourceQty">源始单位数量</param>
-        /// <param name="precision">取整精度</param>
-        /// <param name="roundType">取整方式</param>
-        /// <returns></returns>
-        public decimal ConvertQtyByGivenPrecision(decimal sourceQty, int precision, string roundType = "")
-        {
-            // Maps roundType exactly as ConvertQty does, including the fallback to the RoundType
-            // property; only the precision comes from the argument instead of DestUnitPrecision.
-            RoundMode mode = RoundMode.MidpointRounding;
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(roundType))//如果传入为空
-            {
-                // 使用默认设置取整方式
-                roundType = Convert.ToInt32(RoundType).ToString();
-            }
-            int tRoundType = 0;
-            if (int.TryParse(roundType, out tRoundType))
-            {
-                switch (tRoundType)
-                {
-                    case (int)Enu_RoundType.None:
-                        mode = RoundMode.Cut;
-                        break;
-                    case (int)Enu_RoundType.KdCeiling:
-                        mode = RoundMode.Carry;
-                        break;
-                    case (int)Enu_RoundType.KdFloor:
-                        mode = RoundMode.Floor;
-                        break;
-                    case (int)Enu_RoundType.KdRound:
-                    default:
-                        mode = RoundMode.MidpointRounding;
-                        break;
-                }
-            }
+            // 1 and denominator 3 give 3.333… before MathUtil.Round reduces it to the given
+            // precision in the chosen mode.
             return MathUtil.Round(
                                     sourceQty * this.ConvertNumerator / this.ConvertDenominator,
                                     precision,
